Cancelling an add, rename or remove printer operation does almost nothing today. The token passed to these methods only matters if it is already cancelled before the background task starts. Once the execution-policy call or the printer cmdlet is running, a cancel is ignored: the cmdlet runs to the end and the await reports success or the cmdlet's own error. A caller that gives up, for example because the user closed a dialog, cannot stop a slow printer operation. Cancelling should halt a running cmdlet where PowerShell allows it, and the awaiting caller should get an OperationCanceledException.

PowerShellExecAsync wraps everything in Task.Run(..., token). That token only guards the start of the delegate. If it is cancelled first, the task never runs and the await throws a TaskCanceledException. Once the delegate is running, nothing looks at the token again. Both pipelines, the Set-ExecutionPolicy one and the one for the requested command, call the synchronous Invoke and wait for it to return. The comment above the Task.Run says exactly this, so the limitation is known, not an accident.

All three public methods forward a CancellationToken, which promises more than the code delivers. Take RemovePrinterAsync("front-desk.local", token) where the token is cancelled while Remove-Printer talks to the spooler. Today the cmdlet finishes, HadErrors is false, and the await completes normally, as if no cancel had been requested. If the cancel comes between the two pipelines, the requested cmdlet still starts, because no check sits between them.

PowerShell has its own way to interrupt a pipeline. Calling Stop or BeginStop on a running instance makes the engine halt the current cmdlet at its next stopping point. The blocked Invoke then throws PipelineStoppedException, and the instance's InvocationStateInfo.State ends as PSInvocationState.Stopped. So I can link the token to the pipeline: register a callback on the token that stops the pipeline, then turn the resulting stop into the standard OperationCanceledException carrying the same token. That way a cancel before the start and a cancel during the run both surface as OperationCanceledException, because TaskCanceledException derives from it.

I use BeginStop rather than Stop in the callback. Token callbacks run on the thread that calls Cancel. Stop blocks until the pipeline has halted, so a cancelling UI thread could freeze while a cmdlet winds down. BeginStop only starts the stop. The worker thread inside Task.Run still waits in Invoke, and it is that thread that sees the stop and throws. The registration sits in a using block around Invoke. Disposing it waits for a callback already in flight, so the pipeline is never disposed while BeginStop is still touching it.

Both pipelines need this treatment, so I put it in one private static helper that takes the PowerShell instance and the token, rather than writing the register-and-catch dance twice. The helper first checks the token, which closes the gap between the execution-policy call and the real command. Then it registers the stop and invokes. It converts PipelineStoppedException into OperationCanceledException only when the token really is cancelled, so a stop from any other source keeps its old exception. Afterwards it checks whether the pipeline ended in the Stopped state. In that case it throws OperationCanceledException as well, in case the engine ended a stopped pipeline without throwing. It deliberately does not throw just because the token is cancelled once Invoke has returned. If the cmdlet completed and the printer really was added or removed, reporting a cancellation would lie to the caller about the state of the system.

Error handling stays as it is. The helper catches nothing but the stop exception. A terminating error from Set-ExecutionPolicy or from the command still propagates out of Invoke as before. Non-terminating errors of the execution-policy pipeline are still ignored, as the old chained .Invoke() ignored them. For the command pipeline, the HadErrors check and the rethrow of the first recorded error still follow the invoke. The test expectations that removing or renaming "nowhere.local" throws InvalidOperationException therefore still hold, because those paths never involve a cancelled token.

Every existing caller passes CancellationToken.None. Registering on None returns an empty registration whose Dispose does nothing, ThrowIfCancellationRequested never throws, and a normal run ends in the Completed state rather than Stopped. For those callers the behaviour is the same as today: same cmdlets, same parameters, same exceptions. No new import is needed. PSInvocationState and PipelineStoppedException live in System.Management.Automation, and OperationCanceledException lives in System.

Some edge cases remain. A cmdlet stuck inside a native spooler call may not reach a stopping point until that call returns. Cancellation can then end up as either a stop or a normal completion, and the helper reports whichever really happened. If the token is cancelled in the narrow moment after the pre-check but before Invoke starts the pipeline, the stop request may find nothing running. The cmdlet then runs normally, the same as a cancel that arrives too late. RenamePrinterAsync's device enumeration through DeviceInformation.FindAllAsync is still not interruptible. A cancel during it is still honoured, though, because the following Task.Run sees the cancelled token and never starts the rename.

The comments must match. The comment above Task.Run currently claims that a running cmdlet is not interrupted, and it becomes false, so it has to describe the three points at which cancellation now takes effect. The file header describes what the class does, so it gains a sentence saying that cancelling stops a running cmdlet.

A test should start a long-running command, cancel the token while it runs, and assert OperationCanceledException through Assert.ThrowsAnyAsync, since the exact type differs between a cancel before the start and one during the run. A second test should use a token that is already cancelled and assert that no printer gets added. The existing CancellationToken.None cases act as the regression check that normal runs and error paths stay unchanged.

@@ -3,7 +3,8 @@
  * keeps the registry values under the print PSA Association key that map a hardware id to an app
  * id. Renaming first lists printer device interfaces so the new name is unique. Creating an
  * association first deletes every value already pointing to that app id, so each app id keeps at
- * most one hardware id.
+ * most one hardware id. Cancelling the token passed to the printer methods stops a running cmdlet
+ * where PowerShell allows it and surfaces as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,20 @@
 
         private async Task PowerShellExecAsync(string command, CancellationToken token, params KeyValuePair<string, string>[] parameters)
         {
-            // The token stops the task only if it is canceled before the task starts; a running
-            // cmdlet is not interrupted.
+            // The token cancels the work before the task starts, between the two pipelines, or
+            // while a cmdlet runs; in the last case the pipeline is stopped and the awaiting
+            // caller gets an OperationCanceledException instead of the cmdlet's result.
             await Task.Run(() =>
             {
                 using var ps = PowerShell.Create();
-                ps.AddCommand("Set-ExecutionPolicy").AddParameter("ExecutionPolicy", "remoteSigned").Invoke();
+                ps.AddCommand("Set-ExecutionPolicy").AddParameter("ExecutionPolicy", "remoteSigned");
+                InvokeStoppable(ps, token);
                 using var cmd = PowerShell.Create().AddCommand(command);
                 foreach (var p in parameters)
                 {
                     cmd.AddParameter(p.Key, p.Value);
                 }
-                cmd.Invoke();
+                InvokeStoppable(cmd, token);
                 // Non-terminating errors do not throw from Invoke, so the first recorded one is
                 // rethrown for the awaiting caller.
                 if (cmd.HadErrors)
@@ -72,6 +75,30 @@
                     throw cmd.Streams.Error.First()?.Exception ?? new Exception("Unknown error");
                 }
             }, token);
+        }
+
+        private static void InvokeStoppable(PowerShell pipeline, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // BeginStop does not block the thread that cancels the token; Invoke on this thread
+            // returns or throws once the pipeline has actually halted.
+            using (token.Register(() => pipeline.BeginStop(null, null)))
+            {
+                try
+                {
+                    pipeline.Invoke();
+                }
+                catch (PipelineStoppedException) when (token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(token);
+                }
+            }
+            // A stop may also end the pipeline without an exception; report that as a
+            // cancellation too, but never a cancel that arrived after the cmdlet completed.
+            if (pipeline.InvocationStateInfo.State == PSInvocationState.Stopped)
+            {
+                throw new OperationCanceledException(token);
+            }
         }
 
         public void CreateAssociation(string hwid, string aumId)
